The stage builder does everything inline. The flag prefab, the five position groups and the wiring of the FindFlags component all sit in one long method, so it takes effort to see what gets passed where. Some facts are also written down twice. The flag's size 1.6 × 1.1 appears once for its sprite and again for its box. The sorting orders that keep the curtains over the flags exist only as bare numbers tied together by a comment. Each curtain gets both a side name and a position sign. The scene should read as a short sequence of named parts, with each of these values stated once. The built scene must not change in any way.

Today `Build` does four jobs in one body. It creates the camera. It assembles the flag prefab from 29 frame names, a sprite, a box and `Kit.Prefab`. It runs a nested loop that makes five groups of places. Finally it hands everything to `Kit.Add<FindFlags>`. The doubly nested loop, with its three-line comment about the spot formula, sits in the middle and separates the flag setup from the component wiring. `Curtain` already shows the other style, where one piece of the stage is built by one small method. The rest of the scene does not follow it.

There are three concrete duplications. The flag size is typed twice, as `Kit.Sprite(flag, 1.6f, 1.1f, order: 1)` and `Kit.Box(flag, 1.6f, 1.1f)`, and nothing keeps the collider matched to the picture if one of them changes. The sorting orders 1 and 5 appear as literals in two distant places. Only the comment inside `Curtain` ("order 5 draws the curtains over the flags at order 1") ties them together. Each curtain call also passes a name and an x position that say the same thing: `Curtain("CurtainLeft", -8)` and `Curtain("CurtainRight", 8)`. A call such as `Curtain("CurtainLeft", 8)` would compile and produce a misleading hierarchy.

I want `Build` to follow the pattern `Curtain` already sets. The flag prefab moves into its own method that returns the prefab object. Building one position group moves into a method that takes the group index `g` and returns its `MultiDimensionalGameObjectArray`. `Build` keeps the array of five and a one-line loop filling it. I keep that outer loop in `Build` rather than hiding the count of five inside a helper. The number of groups is part of the scene's shape, and the class summary ties it to the number of flags. Keeping the count next to the `"flagPositions"` entry leaves it visible where it is used.

The size and the orders become named constants: a width and height pair for the flag, and a flag order and curtain order. I could have read the size off the sprite after creating it. But `Kit.Sprite` is called with plain numbers, and I don't know what it returns or stores. Constants are the simple, certain choice. The comment in `Curtain` then names the two order constants instead of restating 1 and 5. The claim about the height of 10 filling a size-5 camera stays as it is, because neither the height nor the camera changes.

For the curtains I drop the name parameter and derive the name from the sign of x: below zero it is `CurtainLeft`, otherwise `CurtainRight`. The two call sites pass only -8 and 8, so the inferred names match what is passed today. The doc comment on `Curtain` gains a sentence stating the rule. `Curtain` is private, so no other file can rely on its old parameter list.

Order of creation matters here, because `Kit.Obj` and `Kit.Sequence` create scene objects. Any reordering would change the hierarchy. The new `Build` still calls `Kit.Camera()` first, then builds the flag, then builds groups 0 to 4 in order, and only then evaluates the `Kit.Add` arguments. Inside that call the curtains are still built between the flag prefab entry and the effects, so the creation sequence is exactly what it was.

The spot formula `(j * 5 + g * 3) % Places.Length` moves into the group method unchanged, together with its comment. The comment's worked example stays true. For g = 1, j = 0, 1, 2 gives indices 3, 13 mod 6... more precisely 3, 8 mod 6 = 2 and 13 mod 6 = 1, so spots 3, 2, 1. Today that group is the object "Positions2" holding Place1 to Place3 at (-3.5, -1.5), (3.5, 2) and (0, 2). After the change the group method receives g = 1 and produces the same name, the same three places and the same coordinates. For g = 4 it still makes "Positions5" with six places, and the formula visits all six spots once. The summary of the new method states the link the class doc describes: group g has g+2 places and serves g+1 flags.

The flag method keeps the frame names "flag1" to "flag29" and the sequence name "Flag" at the origin with no parent. It calls `Kit.Sprite` with the named `order:` argument as before and still calls `Kit.Prefab` before returning. The field names given to `Kit.Add` do not change, and neither do the clips or effects. FindFlags therefore receives exactly the values it gets today.

A test of this scene builder should build the scene and then check a few things. There should be one "Flag" object with 29 frames, and its sprite and box should both be 1.6 by 1.1. There should be five groups named Positions1 to Positions5, holding two to six places at the same coordinates as before, for example Positions2 at spots 3, 2 and 1. There should be curtains named CurtainLeft at x -8 and CurtainRight at x 8, sorted at 5, above the flag at 1.

@@ -25,31 +25,19 @@
             new Vector2(-3.5f, -1.5f), new Vector2(0, -1.5f), new Vector2(3.5f, -1.5f)
         };
 
+        /// <summary>Size of a flag, shared by its sprite and its box.</summary>
+        private const float FlagWidth = 1.6f, FlagHeight = 1.1f;
+
+        /// <summary>Sorting orders; the curtains draw over the flags.</summary>
+        private const int FlagOrder = 1, CurtainOrder = 5;
+
         public static void Build()
         {
             Kit.Camera();
-            string[] frames = new string[29];
-            for (int i = 0; i < frames.Length; i++) frames[i] = "flag" + (i + 1);
-            GameObject flag = Kit.Sequence("Flag", null, 0, 0, frames).gameObject;
-            Kit.Sprite(flag, 1.6f, 1.1f, order: 1);
-            Kit.Box(flag, 1.6f, 1.1f);
-            Kit.Prefab(flag);
+            GameObject flag = Flag();
 
             MultiDimensionalGameObjectArray[] positions = new MultiDimensionalGameObjectArray[5];
-            for (int g = 0; g < positions.Length; g++)
-            {
-                GameObject group = Kit.Obj("Positions" + (g + 1));
-                GameObject[] places = new GameObject[g + 2];
-                for (int j = 0; j < places.Length; j++)
-                {
-                    // Since 5 and 6 share no factor, j*5 mod 6 differs for each j below 6, so no
-                    // group repeats a spot; for example group 1 (g=1) takes spots 3, 2, 1 for j =
-                    // 0, 1, 2, and g*3 starts odd groups on the lower row.
-                    Vector2 p = Places[(j * 5 + g * 3) % Places.Length];
-                    places[j] = Kit.Obj("Place" + (j + 1), group, p.x, p.y);
-                }
-                positions[g] = new MultiDimensionalGameObjectArray { elements = places };
-            }
+            for (int g = 0; g < positions.Length; g++) positions[g] = PositionGroup(g);
 
             Kit.Add<FindFlags>(Kit.Obj("FindFlags"),
                 "lifeHUD", Kit.Lives(3),
@@ -59,19 +47,48 @@
                 "curtainsClosingFX", Kit.Clip("curtainsClosing", 1),
                 "curtainsOpeningFX", Kit.Clip("curtainsOpening", 1),
                 "flagPrefab", flag,
-                "curtains", new[] { Curtain("CurtainLeft", -8), Curtain("CurtainRight", 8) },
+                "curtains", new[] { Curtain(-8), Curtain(8) },
                 "goodEffectPrefab", Kit.Effect("GoodEffect", 1),
                 "startEffectPrefab", Kit.Effect("StartEffect"),
                 "flagPositions", positions);
         }
 
-        /// <summary>Open at the side; closed (x -2.84 / 2.8) the two meet over the stage.</summary>
-        private static Transform Curtain(string name, float x)
+        /// <summary>The flag prefab: a sequence of 29 frames, flag1 to flag29, with a sprite and a box of one size.</summary>
+        private static GameObject Flag()
         {
-            GameObject curtain = Kit.Obj(name, null, x, 0);
-            // Sorting order 5 draws the curtains over the flags at order 1, and their height of 10
+            string[] frames = new string[29];
+            for (int i = 0; i < frames.Length; i++) frames[i] = "flag" + (i + 1);
+            GameObject flag = Kit.Sequence("Flag", null, 0, 0, frames).gameObject;
+            Kit.Sprite(flag, FlagWidth, FlagHeight, order: FlagOrder);
+            Kit.Box(flag, FlagWidth, FlagHeight);
+            Kit.Prefab(flag);
+            return flag;
+        }
+
+        /// <summary>Position group g, named Positions(g+1), with g+2 places for g+1 flags.</summary>
+        private static MultiDimensionalGameObjectArray PositionGroup(int g)
+        {
+            GameObject group = Kit.Obj("Positions" + (g + 1));
+            GameObject[] places = new GameObject[g + 2];
+            for (int j = 0; j < places.Length; j++)
+            {
+                // Since 5 and 6 share no factor, j*5 mod 6 differs for each j below 6, so no
+                // group repeats a spot; for example group 1 (g=1) takes spots 3, 2, 1 for j =
+                // 0, 1, 2, and g*3 starts odd groups on the lower row.
+                Vector2 p = Places[(j * 5 + g * 3) % Places.Length];
+                places[j] = Kit.Obj("Place" + (j + 1), group, p.x, p.y);
+            }
+            return new MultiDimensionalGameObjectArray { elements = places };
+        }
+
+        /// <summary>Open at the side; closed (x -2.84 / 2.8) the two meet over the stage.
+        /// The name follows the sign of x: CurtainLeft below zero, CurtainRight otherwise.</summary>
+        private static Transform Curtain(float x)
+        {
+            GameObject curtain = Kit.Obj(x < 0 ? "CurtainLeft" : "CurtainRight", null, x, 0);
+            // CurtainOrder draws the curtains over the flags at FlagOrder, and their height of 10
             // fills the view of a size-5 camera.
-            Kit.Sprite(curtain, 5.7f, 10, new Color(0.5f, 0, 0, 1), 5);
+            Kit.Sprite(curtain, 5.7f, 10, new Color(0.5f, 0, 0, 1), CurtainOrder);
             return curtain.transform;
         }
     }
